The TCP/IP settings for the payment terminal accept only a literal IP address in HostName. If an installer enters a real host name, binding fails with a FormatException, so a terminal whose address is handed out by the network cannot be configured by name.

Host names should work as well, with an IPv4 address preferred when a name has several. Literal addresses must bind exactly as they do today without any lookup, and missing or blank values must be rejected as they are now. A name that cannot be resolved should still give a FormatException, with a message that says which value was wrong.

The TcpIp branch of BindTo hands HostName straight to IPAddress.Parse and stores the result in configuration.TcpIp.IPAddress. Parse only reads text and never asks the network anything, so a setting called HostName in fact refuses host names. The comment above the call admits as much. For a terminal that gets its address by DHCP and is registered under a stable name, the installer has to reserve an address or correct the setting each time it moves.

The target property takes an IPAddress, so the name has to become an address before the assignment. The smallest place for that is a private helper called from this branch. Resolving inside the transport library would let it look the name up again on every connection, but nothing in this branch suggests that the configuration has room for a name. The factory creates these settings and calls BindTo straight away, so the lookup happens once, at that moment. If the terminal's address changes later, the configuration keeps the old one until it is bound again. That is a limit I accept, and I record it in the header comment.

Order matters inside the helper. Literal addresses are recognised first with TryParse, so 192.168.1.50 gives the same address as today and never touches DNS. Missing and blank values need care, because Dns.GetHostAddresses treats an empty string as a question about the local machine and returns its own addresses. An empty setting would then quietly point the till at itself. I send null, empty and whitespace values to IPAddress.Parse, so null still throws ArgumentNullException and an empty string still throws FormatException.

Take terminal-1 as a value, with a DNS server that answers fe80::1 and 192.168.1.50. Under the present lines Parse throws FormatException and no address is set. Under the new lines the helper picks 192.168.1.50, because it looks for the first InterNetwork address and falls back to the first entry only when there is none. I prefer IPv4 because payment terminals on a shop network probably listen there, and a link-local IPv6 answer is a poor default. Whether the transport copes with an IPv6 address still has to be checked, but a literal IPv6 address already gets through today, so the fallback opens nothing new.

A mistyped address such as 192.168.1.300 is not a valid literal, so it now goes to the lookup and should fail there. GetHostAddresses reports failure as SocketException, and an overlong name as an ArgumentException. I turn both into FormatException, which is what such values raise today, so any handler for that type keeps working. The message names the value and the cause is kept as the inner exception. An answer with no addresses in it gets a FormatException too, instead of an index error. The cost is that a bad value may now take as long to fail as the resolver takes to give up, and that wait blocks the call to BindTo.

There is one trap in the imports. System.Net has its own TransportType enum, and this branch uses the bare name TransportType for the terminal library's enum. Importing the whole System.Net namespace would make that name ambiguous and break the build. I therefore alias just IPAddress and Dns, and import System.Net.Sockets for AddressFamily and SocketException, since that namespace has no such clash.

Tests should pin that a literal IPv4 and a literal IPv6 address bind unchanged, that null gives ArgumentNullException, and that empty and blank values give FormatException. The name localhost should bind to a loopback address, which needs no outside server on most machines. A name under the reserved .invalid domain should give a FormatException whose message contains it. The IPv4 preference depends on what the resolver returns, so it is harder to test without a seam around Dns, and I would not add one for this alone.

@@ -2,14 +2,19 @@
  * Adds Dranonix ECR2 details to the module settings: a communication type read from the protocol
  * section's Communication key, and a TcpIp section. BindTo copies the matching transport settings
  * into an ECR2PaymentTerminalConfiguration. Only the chosen transport's fields are written; the
- * others are left as the configuration object was created.
+ * others are left as the configuration object was created. The TcpIp host may be an IP address or
+ * a host name; a name is resolved once, while BindTo runs, and is not looked up again afterwards.
  */
 namespace CyroRex.Portos.POS.Modules.PosTerminalModule.PosTerminals.DranonixEcr2.Configuration
 {
     using System;
+    using System.Net.Sockets;
     using CyroRex.Portos.POS.Modules.PosTerminalModule.Configuration;
     using CyroRex.PosTerminal.Dranonix;
     using Microsoft.Extensions.Configuration;
+    // Aliases, because System.Net has a TransportType of its own that would clash with the terminal's.
+    using Dns = System.Net.Dns;
+    using IPAddress = System.Net.IPAddress;
 
     internal class ECR2PosTerminalSettings : PosTerminalModuleSettings
     {
@@ -46,10 +51,8 @@
             else if (communicationType == ECR2CommunicationType.TcpIp)
             {
                 configuration.TransportType = TransportType.TcpIp;
-                // HostName must be a literal IP address. IPAddress.Parse does no name lookup, so a
-                // host name throws FormatException and a missing value throws
-                // ArgumentNullException.
-                configuration.TcpIp.IPAddress = System.Net.IPAddress.Parse(this.TcpIp.HostName);
+                // The configuration takes an address only, so a host name is resolved here.
+                configuration.TcpIp.IPAddress = ResolveAddress(this.TcpIp.HostName);
                 configuration.TcpIp.Port = this.TcpIp.Port;
             }
             else
@@ -57,5 +60,34 @@
                 throw new NotImplementedException($"Communication type '{communicationType}' is not implemented.");
             }
         }
+
+        private static IPAddress ResolveAddress(string hostName)
+        {
+            // A literal address needs no lookup. A missing or blank value is left to Parse, which
+            // rejects it; Dns would answer an empty name with the addresses of this machine.
+            if (string.IsNullOrWhiteSpace(hostName) || IPAddress.TryParse(hostName, out _))
+            {
+                return IPAddress.Parse(hostName);
+            }
+
+            IPAddress[] addresses;
+
+            try
+            {
+                addresses = Dns.GetHostAddresses(hostName);
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+            {
+                throw new FormatException($"'{hostName}' is neither an IP address nor a host name that can be resolved.", ex);
+            }
+
+            if (addresses.Length == 0)
+            {
+                throw new FormatException($"Host name '{hostName}' has no IP address.");
+            }
+
+            // IPv4 is preferred; any other address is used only when the name has no IPv4 one.
+            return Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+        }
     }
 }
